Once a taxiing aircraft stops for a collision blocker, it only rechecks that one blocker from the position where the collision was first seen. If its route or look-ahead changes while it waits, it can stay stopped long after the conflict is gone. A held aircraft should periodically re-evaluate collisions from where it is now.

Today, when `DetectCollision` reports a hit, the tick stores the blocker in `waitingForBlocker` and the check point in `waitingForBlockerPos`. Every later tick takes the else branch. That branch forces `shouldApplyBrakes` and calls `DetectCollisionSingleBlocker` with the stored position. `waitingForBlocker` is cleared only when that single check reports no collision. Nothing ever refreshes the stored position or gives another blocker a chance to be chosen.

The stored point comes from `OnTickLookAhead` at the moment of detection, except on the last point toward a gate, where it is the aircraft's own position. If the spline changes while the aircraft waits, the old point may no longer lie on its route. That is probably the case after a reroute. If the blocker then sits still, the single check keeps returning true, and the aircraft brakes for as long as the blocker stays there. No full detection from the current look-ahead ever runs again.

I want to keep the cheap single-blocker recheck but put a time limit on it. When a collision is stored, I record `Time.time`. In the else branch I clear `waitingForBlocker` either when the single check passes or when more than 10 seconds have passed since storing. Brakes stay on for that tick, because the branch has already set `shouldApplyBrakes`. On the next tick a normal full detection runs from a fresh `from`. If it still collides, the blocker, position and timestamp are stored again. This follows the existing swap retry pattern of `swapWaitTimer`/`swapWaitTimeMax`. It is better than always running full detection, which would throw away the cheaper path, and better than only refreshing the stored position, which would still pin the aircraft to one blocker.

Example: a collision is stored at Time.time 100, and the blocker stays in place at the stored point. Under the present lines the aircraft is still braking at 200. Under the new lines the blocker is dropped on the first tick after 110. If the new full detection finds nothing, the aircraft moves on the following tick. If it still collides, the blocker is re-stored and the next refresh comes after about 120. A test should pin down three things: a blocker that clears early is released at once, a persistent blocker is re-detected after the limit rather than released outright, and brakes stay on for the refresh tick itself. The comment on the recheck branch has to describe the new release condition.

@@ -78,6 +78,15 @@
         /// aircraft's current position.
         /// </summary>
         private WorldPosition waitingForBlockerPos;
+        /// <summary>
+        /// Time.time when the current blocker was stored, compared against blockerRecheckTimeMax.
+        /// </summary>
+        private float waitingForBlockerTime;
+        /// <summary>
+        /// Seconds a stored blocker is rechecked only at its stored position before it is dropped
+        /// so a full detection runs again from the current look-ahead point.
+        /// </summary>
+        const float blockerRecheckTimeMax = 10f;
 
         public TaxiState(IStateMachine parentStateMachine, TrafficLogicController logicController, TrafficTaxiState trafficTaxiState) : base(logicController) 
         {
@@ -156,6 +165,7 @@
                         shouldApplyBrakes = true;
                         waitingForBlocker = taxiBlocker;
                         waitingForBlockerPos = new WorldPosition(from, logicController.CommonData.PlayerData);
+                        waitingForBlockerTime = Time.time;
                     }
 
                 }
@@ -164,12 +174,13 @@
                     shouldApplyBrakes = true;
 
                     // The aircraft keeps braking until this blocker no longer collides at the
-                    // stored position. Then waitingForBlocker is cleared and a full detection runs
-                    // again on the next tick.
+                    // stored position, or until blockerRecheckTimeMax seconds have passed since it
+                    // was stored. Then waitingForBlocker is cleared and a full detection runs again
+                    // on the next tick from the current look-ahead point.
                     bool collision = TaxiManager.DetectCollisionSingleBlocker(waitingForBlockerPos.Position,
                         waitingForBlocker);
 
-                    if (!collision)
+                    if (!collision || Time.time - waitingForBlockerTime > blockerRecheckTimeMax)
                     {
                         waitingForBlocker = null;
                     }
